StartGame decides twice, in two separate copies, which tiles are placeable: once when it builds the grid and once when it reuses the tiles from an earlier stage. The mode check and the bounds for the first guided tile are written out in full both times. They can silently drift apart. Both paths should follow one shared rule, and their behaviour should stay exactly as it is.

StartGame has two ways to get its tiles. When poses is null or its first entry has gone, it builds 20 tiles. Otherwise it reactivates the existing ones. Both paths then apply the same rule. Outside the guided sequence every tile gets canSet true. While isYDING is set, every tile gets canSet false except the one whose position is strictly between -6.56 and -6.55 on x and between 6.7 and 6.8 on z. That tile gets canSet true and becomes curPos. The two copies differ only in how they are written: one uses the local comp and go, the other calls pos.GetComponent<cTowerPos>() each time. The only comment explaining which tile the bounds pick out sits in the first copy. If someone tunes the bounds or the mode check in one copy, fresh and reused grids would start to disagree. That would only show on a stage that reuses the static list, which makes it easy to miss.

I want one private method in this class that takes a tile and applies the rule. It fetches the cTowerPos, sets canSet true and returns when isYDING is false. Otherwise it sets canSet false and tests the same four strict comparisons on the tile's position. On a match it sets canSet true and assigns curPos. The explanatory comment moves into that method, so the bounds and their meaning appear exactly once. I keep the four literals rather than turning them into a tolerance around a computed tile centre. Rewriting the comparisons could move a boundary case, and this task is about removing the copy, not changing the rule.

In the build path, the helper runs after go's position has been set, at the same point where the inline check stood. The existing comp local stays because the row assignment under its null check still uses it. The null check keeps its current position. A missing cTowerPos would still fail at the canSet write, as it does today, so that behaviour is unchanged. In the reuse path, each tile is still set active first, and then the helper runs. curPos is still left untouched when no tile matches, as before. InitGameManager and dependingAllGroups still run after the tiles in the same order.

Two examples. With isYDING true, tile (i 3, j 3) at x -6.550982, z 6.7011 passes all four comparisons both before and after the change, so it gets canSet true and becomes curPos. Tile (i 0, j 0) at x 6.649018, z 19.9011 fails the x bound both times and stays unplaceable. With isYDING false, both tiles get canSet true and curPos is not touched, under the old code and the new.

A test should run StartGame with isYDING true twice, once with poses null and once with the list already filled and deactivated. Each run should end with exactly one of the 20 tiles having canSet true, and that tile should be curPos at x -6.550982, z 6.7011. With isYDING false, every tile should be placeable on both paths, and each freshly built tile should still carry GameDefs.ROWS for its column.

@@ -356,23 +356,7 @@
                     GameObject go = Instantiate(brickPre) as GameObject;
                     go.transform.position = cBrickPos;
                     cTowerPos comp = go.GetComponent<cTowerPos>();
-                    if (isYDING)
-                    {
-                        comp.canSet = false;
-                        // During the sequence only tile (i 3, j 3) fits these narrow bounds: x
-                        // -6.550982 and z 6.7011. It becomes curPos, and every other tile gets
-                        // canSet false.
-                        if (go.transform.position.x > -6.56f &&
-                            go.transform.position.x < -6.55f &&
-                            go.transform.position.z < 6.8f &&
-                            go.transform.position.z > 6.7f)
-                        {
-                            comp.canSet = true;
-                            curPos = go;
-                        }
-                    }
-                    else
-                        comp.canSet = true;
+                    ApplyStartTileRule(go);
                     if (comp != null)
                         comp.row = GameDefs.ROWS[j];
                     poses.Add(go);
@@ -387,29 +371,36 @@
 			foreach(GameObject pos in poses)
 			{
 				pos.SetActive(true);
-				if(isYDING)
-				{
-					
-					pos.GetComponent<cTowerPos>().canSet = false;
-					if(pos.transform.position.x > -6.56f &&
-					   pos.transform.position.x < -6.55f &&
-					   pos.transform.position.z < 6.8f &&
-					   pos.transform.position.z > 6.7f)
-					{
-						pos.GetComponent<cTowerPos>().canSet = true;
-						curPos = pos;
-					}
-				}
-				else
-				{
-					pos.GetComponent<cTowerPos>().canSet = true;
-				}
-				
+				ApplyStartTileRule(pos);
 			}
 		}
         InitGameManager();
 
         dependingAllGroups();
+	}
+
+	/// <summary>
+	/// Placement rule StartGame applies to both new and reused tiles: every tile is placeable
+	/// outside the sequence, and during it only the first guided tile is, which becomes curPos.
+	/// </summary>
+	private void ApplyStartTileRule(GameObject pos)
+	{
+		cTowerPos comp = pos.GetComponent<cTowerPos>();
+		if (!isYDING)
+		{
+			comp.canSet = true;
+			return;
+		}
+		// During the sequence only tile (i 3, j 3) fits these narrow bounds: x
+		// -6.550982 and z 6.7011. It becomes curPos, and every other tile gets
+		// canSet false.
+		comp.canSet = false;
+		Vector3 p = pos.transform.position;
+		if (p.x > -6.56f && p.x < -6.55f && p.z < 6.8f && p.z > 6.7f)
+		{
+			comp.canSet = true;
+			curPos = pos;
+		}
 	}
 
     void InitGameManager()
